A RAW print job does not always carry exactly the bytes the caller meant to send. SendStringToPrinter takes its byte count from Encoding.Default but its bytes from the ANSI conversion. Where those differ, as on .NET Core where Encoding.Default is UTF-8, Japanese text sends the wrong number of bytes, including memory past the string. SendBytesToPrinter reports success even when WritePrinter accepts only part of the buffer. SendFileToPrinter fails in Marshal.Copy if the file ends before its reported length. Each send should deliver exactly its data, all of it, and report failure otherwise.

Every public entry point here ends in SendBytesToPrinter with a pointer and a count. The spooler prints whatever those two describe, so the count has to match the data exactly. Each entry point makes its own assumption about that count, and each assumption has a hole.

The worst hole is in SendStringToPrinter. It computes length with System.Text.Encoding.Default.GetByteCount. It then builds the bytes with Marshal.StringToCoTaskMemAnsi, which converts with the system ANSI code page. Those are two separate encoders. They agree only when Encoding.Default happens to be the ANSI code page, which is true on .NET Framework and false on .NET Core, where Encoding.Default is UTF-8.

The program prints "テスト印刷\n" to a receipt printer. Under a Japanese ANSI code page, the five kana and kanji take two bytes each and the newline takes one, so the buffer holds 11 data bytes. UTF-8 counts 3 bytes for each of the five characters plus 1, which gives 16. Today the job sends 16 bytes: the 11 real ones, the terminator, and bytes that lie beyond the string. After the change, the count comes from the buffer itself and the job sends 11.

To measure the buffer I scan it for its terminator. One alternative is to encode with a managed Encoding and copy the array, but the only encoding at hand without extra setup is Encoding.Default, and that would change what goes to the printer. A plain scan to the first zero byte is not enough either. Raw printer strings often hold escape sequences with 0x00 in them, and StringToCoTaskMemAnsi converts those embedded nulls faithfully. So I first count the '\0' characters in the string. No Windows ANSI code page, single-byte or double-byte, produces a zero byte from any other character; DBCS trail bytes are never zero. The real end is therefore the zero byte after that many embedded ones.

The loop condition "ReadByte != 0 || embeddedNulls-- > 0" does exactly that. It stays within the allocation, because the conversion always writes a terminator. One detail needs care: the foreach would throw NullReferenceException on a null string. Today GetByteCount throws ArgumentNullException, so I add an explicit ArgumentNullException first to keep the exception type. The old comment about leaving out the terminator becomes part of the new comment, which stays true: the terminator is still not printed.

SendBytesToPrinter stores whatever WritePrinter returns, and its doc comment admits it never compares pdwWritten with dwCount. WritePrinter may accept fewer bytes than it is given. Suppose dwCount is 4096 and the first call takes 1024. Today the method returns true and 3072 bytes are silently dropped. Instead, I keep the first call exactly as it is, then continue from IntPtr.Add(pBytes, offset) with the remaining count. The loop runs while the calls succeed, make progress, and bytes remain. The result is true only if offset reaches dwCount.

A call that succeeds but accepts zero bytes ends the loop, so it cannot spin forever, and the send then reports false. When dwCount is 0, the single call behaves as before and offset >= dwCount holds, so the result is what WritePrinter returned. The doc comment has to describe this new rule.

In SendFileToPrinter, length comes from input.Length. BinaryReader.ReadBytes returns fewer bytes if the stream ends early, for example when the file shrinks between the size check and the read. Marshal.Copy with the old length then throws ArgumentOutOfRangeException. Taking length from buffer.Length after the read makes the allocation, the copy and the job all match what was actually read. For a normal file, the two values are equal and nothing changes. The OverflowException from Convert.ToInt32 stays as it is.

Tests should check three things. The Japanese string must send its ANSI byte count, not the UTF-8 one. A string with embedded '\0' bytes, such as an ESC/POS cut command, must send every byte. A zero-length string must still make one WritePrinter call and report its result. The existing file tests against the two printers should give the same answers as before.

@@ -38,9 +38,10 @@
         [DllImport("winspool.Drv", EntryPoint="EndPagePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
         public static extern bool EndPagePrinter(IntPtr hPrinter);
         /// <summary>
-        /// Returns true only when WritePrinter succeeds; it does not compare the written count with
-        /// dwCount. Each stage is closed only if it was opened, in reverse order. A null printer
-        /// name throws at Normalize.
+        /// Returns true only when WritePrinter has accepted all dwCount bytes; a short write is
+        /// continued from the first byte not taken, and a failed call or one that accepts nothing
+        /// ends the send as a failure. Each stage is closed only if it was opened, in reverse
+        /// order. A null printer name throws at Normalize.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
@@ -59,6 +60,15 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out pdwWritten);
+                        int offset = pdwWritten;
+                        // WritePrinter may accept fewer bytes than asked; keep writing the rest
+                        // while each call succeeds and makes progress.
+                        while (bSuccess && pdwWritten > 0 && offset < dwCount)
+                        {
+                            bSuccess = WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), dwCount - offset, out pdwWritten);
+                            offset += pdwWritten;
+                        }
+                        bSuccess = bSuccess && offset >= dwCount;
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -87,6 +97,9 @@
                 IntPtr pBytes = new IntPtr(0);
                 int length = Convert.ToInt32(input.Length);
                 buffer = reader.ReadBytes(length);
+                // ReadBytes returns fewer bytes when the file ends early, so the job is sized from
+                // what was actually read.
+                length = buffer.Length;
                 // The copy goes to unmanaged memory because SendBytesToPrinter takes an IntPtr,
                 // and it is freed once the send returns.
                 pBytes = Marshal.AllocCoTaskMem(length);
@@ -103,10 +116,28 @@
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
             IntPtr ptr;
-            // The count leaves out the terminating null that StringToCoTaskMemAnsi appends, so the
-            // terminator is not printed.
-            int length = System.Text.Encoding.Default.GetByteCount(szString);
+            if (szString == null)
+            {
+                throw new ArgumentNullException("szString");
+            }
+            // The count is taken from the ANSI buffer itself so that it matches the bytes produced.
+            // Each '\0' in the string becomes one zero byte and no other character converts to a
+            // zero byte, so the data ends at the zero byte after the last embedded one; that
+            // terminating null, appended by StringToCoTaskMemAnsi, is not printed.
+            int embeddedNulls = 0;
+            foreach (char c in szString)
+            {
+                if (c == '\0')
+                {
+                    embeddedNulls++;
+                }
+            }
             ptr = Marshal.StringToCoTaskMemAnsi(szString);
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0 || embeddedNulls-- > 0)
+            {
+                length++;
+            }
             bool bSuccess = SendBytesToPrinter(szPrinterName, ptr, length);
             Marshal.FreeCoTaskMem(ptr);
             return bSuccess;
